A storage information request asks the device for status, the removable flag, capacity and available size, but only the two sizes ever reach subscribers. Status and the removable flag are fetched and then dropped, apart from their key names in the debug log. The rest of the program therefore cannot tell what state a storage is in, or whether it is removable, although the device has just answered. Subscribers should be told both values per server and storage, in the same manner as the sizes. Existing size notifications and the combined completion notification must stay as they are.

The gap is stated in the comment above GetStorageInfoAsync: it requests four properties, but RaiseStoragePropertyChanged acts only on Capacity and AvailableSize, while Status and Removable only reach the debug log by key. So half of what is asked for is thrown away on arrival. Even the log line records only the name of the key and not its value, so the answer is lost for diagnosis as well.

The cause is the switch on key. It runs over every key in the response, and it has no branch for Status or Removable, so those two fall through without effect. Nothing needs to change about the request or how the response is routed. The data already arrives at the right method, with the storage index beside it, and only the last step is missing.

I could go the other way and stop requesting the two properties. That would make the request honest, but it would also give up information that matters for storages: whether one is usable, and whether it can be pulled out. Since the round trip is already paid for, delivering the values is the more useful repair.

Another route is to add both values to the combined event that follows the individual ones. I decide against it. GetStoragePropertyCompleted is described as carrying the capacity and available size, its argument type lives elsewhere, and IngestManager already subscribes to it. It also reports 0 for a size that is absent, and a flag has no comparable neutral value: false would mean "fixed storage", not "unknown". Two separate events avoid that ambiguity, because an absent property simply produces no event.

So I follow the pattern the sizes set: one event per property, raised when the property is found in a response. That gives StorageStatusChanged and StorageRemovableChanged, each with its own small argument class holding the server id, the storage id and the value. I put Storage in the names because a bare StatusChanged on a server class would leave open whether it speaks of the server or of one of its storages.

The word Changed deserves care. CapacityChanged is raised for each value found in a response and not only when the value differs from the previous one. I keep that meaning for the new pair and say so in their comments. Suppressing repeats would need remembered state for each storage, which would have to be cleared when the storage objects go away, and it would make two events behave differently from their neighbours. A subscriber that cares about transitions can compare with what it already holds.

The value types are the one point I can only infer. For Status I pass the text form of whatever object the wrapper supplies, so it works whether the wrapper hands over a string or an enumeration value. A null is skipped, since there is no status to report and calling ToString on it would throw in the middle of the loop, losing the properties that come after it. I do not map the text to known states, because I have no basis for a list of them.

For Removable I apply the same strictness that Capacity gets with its test for long: only a boxed bool counts. The wrapper probably delivers it that way, but this still has to be checked against a real response. If it comes as something else, no event is raised, and that is better than announcing a guess. Turning an unexpected number or text into a flag would hide the mismatch and could tell a subscriber that a storage is fixed when it is not.

Take a response holding Status "Online", Removable true, Capacity 1000L and AvailableSize 400L. Under the present lines it raises CapacityChanged with 1000, AvailableSizeChanged with 400 and the combined event with 1000 and 400, and the status and flag vanish. Under the new lines the same three events are raised with the same numbers, and in addition StorageStatusChanged carries "Online" and StorageRemovableChanged carries true.

A less tidy response shows the edges: Status "Offline", Removable as the integer 1, and Capacity 1000L with no available size. Today only the capacity event and the combined event with 1000 and 0 come out. Afterwards the status event with "Offline" joins them, the removable event stays silent because 1 is not a bool, and the combined event still carries 1000 and 0. Neither new branch touches the two size variables, so the condition guarding the combined event sees what it sees today.

Delivery follows the file's habit as well: take the handler into a local, and if somebody subscribes, build the arguments and call it inside Task.Run. The response thread is then never held up by a slow subscriber. The consequence is that the events of one response run on separate tasks, so a subscriber should not rely on the status being handled before the combined event. I do not try to impose an order for the new pair alone.

Several comments become false with this and have to follow. The opening summary speaks of size queries, the comment on GetStorageInfoAsync says two properties go nowhere, and the one on RaiseStoragePropertyChanged speaks only of recognised sizes. I rewrite those and extend the worked example there to all four keys, because it is the quickest way for a reader to learn what one response sets off.

For existing callers nothing changes by itself. IngestManager subscribes to the two size events and to the combined one, and those keep their names, types and values. Until someone subscribes to the new events, the only visible effect is two more debug lines per response. Connecting them to the user interface or an outgoing message is a separate step with its own decisions.

A test should feed a property response through a storage object and pin down these points: a full response raises both new events once with the right server id, storage id and value; a missing key raises nothing for that key; a null status and a non-bool removable value raise nothing and do not stop the sizes that follow; and the combined event keeps its numbers in each case. Because delivery happens on tasks, the test has to wait for the events and must not assert their order.

@@ -1,6 +1,7 @@
 /*
- * Handles storage objects: clip lists, clip details, delete, rename, size queries, and USB device
- * mount, unmount, format and new-folder requests. Each storage object's position in
+ * Handles storage objects: clip lists, clip details, delete, rename, property queries (status,
+ * removable flag, capacity and available size), and USB device mount, unmount, format and
+ * new-folder requests. Each storage object's position in
  * storageObjectList is its storageId. A command checks that index, sends the request and returns;
  * the matching response handler finds the index again with FindIndex on the sender's id, logs any
  * error and raises a completion event on a thread-pool task. Raw clip lists are converted by
@@ -66,6 +67,18 @@
         public event EventHandler<AvailableSizeChangedEventArgs> AvailableSizeChanged;
 
         /// <summary>
+        /// Raised for each non-null Status value found in a storage property response, even when it
+        /// equals the previous one.
+        /// </summary>
+        public event EventHandler<StorageStatusChangedEventArgs> StorageStatusChanged;
+
+        /// <summary>
+        /// Raised for each Removable value found in a storage property response, even when it equals
+        /// the previous one.
+        /// </summary>
+        public event EventHandler<StorageRemovableChangedEventArgs> StorageRemovableChanged;
+
+        /// <summary>
         /// Raised after a storage property response has been processed, with the capacity and
         /// available size found in it, or 0 for any that was absent.
         /// </summary>
@@ -189,8 +202,9 @@
         }
 
         /// <summary>
-        /// Requests four properties, but RaiseStoragePropertyChanged acts only on Capacity and
-        /// AvailableSize; Status and Removable only reach the debug log by key.
+        /// Requests four properties. Each one found in the response raises its own event through
+        /// RaiseStoragePropertyChanged; GetStoragePropertyCompleted then follows with the two sizes
+        /// only.
         /// </summary>
         public void GetStorageInfoAsync(int storageId)
         {
@@ -569,11 +583,13 @@
         }
 
         /// <summary>
-        /// Raises a change event for each recognised size, then one combined event. Example:
-        /// {"Capacity": 1000L, "AvailableSize": 400L} raises CapacityChanged 1000, then
-        /// AvailableSizeChanged 400, then GetStoragePropertyCompleted with 1000 and 400. With only
-        /// Capacity present, the combined event carries 1000 and 0. Values must be boxed long; a
-        /// size boxed as int is skipped.
+        /// Raises a change event for each recognised property, then one combined event for the
+        /// sizes. Example: {"Status": "Online", "Removable": true, "Capacity": 1000L,
+        /// "AvailableSize": 400L} raises StorageStatusChanged "Online", StorageRemovableChanged
+        /// true, CapacityChanged 1000, AvailableSizeChanged 400, then GetStoragePropertyCompleted
+        /// with 1000 and 400. With only Capacity present, the combined event carries 1000 and 0.
+        /// Sizes must be boxed long; a size boxed as int is skipped. Removable must be a boxed
+        /// bool. Status is passed on as text whatever its type, and a null status is skipped.
         /// </summary>
         private void RaiseStoragePropertyChanged(int storageId, Dictionary<string, object> propertyDictionary)
         {
@@ -585,6 +601,20 @@
                 Logger.WriteDebug("propertyDictionary.Key: {0}", key);
                 switch (key)
                 {
+                    case "Status":
+                        if (propertyDictionary[key] != null)
+                        {
+                            OnStorageStatusChanged(storageId, propertyDictionary[key].ToString());
+                        }
+                        break;
+
+                    case "Removable":
+                        if (propertyDictionary[key] is bool)
+                        {
+                            OnStorageRemovableChanged(storageId, (bool)propertyDictionary[key]);
+                        }
+                        break;
+
                     case "Capacity":
                         if (propertyDictionary[key] is long)
                         {
@@ -642,6 +672,34 @@
             }
         }
 
+        private void OnStorageStatusChanged(int storageId, string status)
+        {
+            Logger.WriteDebug("ServerId: {0}, storageId: {1}, status: {2}", ServerId, storageId, status);
+            EventHandler<StorageStatusChangedEventArgs> handler = StorageStatusChanged;
+            if (handler != null)
+            {
+                _ = Task.Run(() =>
+                {
+                    StorageStatusChangedEventArgs e = new StorageStatusChangedEventArgs(ServerId, storageId, status);
+                    handler(this, e);
+                });
+            }
+        }
+
+        private void OnStorageRemovableChanged(int storageId, bool removable)
+        {
+            Logger.WriteDebug("ServerId: {0}, storageId: {1}, removable: {2}", ServerId, storageId, removable);
+            EventHandler<StorageRemovableChangedEventArgs> handler = StorageRemovableChanged;
+            if (handler != null)
+            {
+                _ = Task.Run(() =>
+                {
+                    StorageRemovableChangedEventArgs e = new StorageRemovableChangedEventArgs(ServerId, storageId, removable);
+                    handler(this, e);
+                });
+            }
+        }
+
         private void OnCapacityChanged(int storageId, long capacity)
         {
             Logger.WriteDebug("ServerId: {0}, storageId: {1}, availableSize: {2}", ServerId, storageId, capacity);
@@ -851,4 +909,45 @@
 
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Carries the status text that the device reported for one storage.
+    /// </summary>
+    internal class StorageStatusChangedEventArgs : EventArgs
+    {
+        public int ServerId { get; }
+
+        public int StorageId { get; }
+
+        /// <summary>
+        /// Text form of the reported value, not mapped to any list of known states.
+        /// </summary>
+        public string Status { get; }
+
+        public StorageStatusChangedEventArgs(int serverId, int storageId, string status)
+        {
+            ServerId = serverId;
+            StorageId = storageId;
+            Status = status;
+        }
+    }
+
+    /// <summary>
+    /// Carries the removable flag that the device reported for one storage.
+    /// </summary>
+    internal class StorageRemovableChangedEventArgs : EventArgs
+    {
+        public int ServerId { get; }
+
+        public int StorageId { get; }
+
+        public bool Removable { get; }
+
+        public StorageRemovableChangedEventArgs(int serverId, int storageId, bool removable)
+        {
+            ServerId = serverId;
+            StorageId = storageId;
+            Removable = removable;
+        }
+    }
 }
